Reading or changing an integer setting fails with an exception when the stored text is not a whole number, for instance because the column is empty or holds a decimal or an oversized number. One bad row can therefore break whatever asks for that setting, and saving a correct number over it fails in the same way. Reading such a setting should give the default instead: the caller's own value where one is passed, otherwise the usual integer default. Saving a valid integer should replace the bad text. Settings that read correctly today must keep their results.

The integer kind is converted with a bare Convert.ToInt32 in every place that handles it. GetSetting does so on its way out, GetSettingOrDefault does so twice, once when it finds a cached entry and once more at the end, and SetValue does so to learn the current value before comparing it. The comment in GetSetting already says that a cached string is parsed at that point, so the conversion is really a parse of whatever text happens to be stored.

That parse has no answer for text that is not an integer. Convert.ToInt32 throws a FormatException for an empty string or for "12.5", and an OverflowException for "3000000000". Nothing around these calls catches either one, so the exception goes to the caller. For a settings lookup that is a harsh result, because a missing value is a condition the method names itself say they deal with, and an empty or damaged value is hardly different from a missing one.

GetSettingOrDefault shows the gap best. Suppose the stored text is "" and the caller passes 25. Under the present lines the cache hit runs Convert.ToInt32("") and throws, although the caller has supplied exactly the number it wants when there is nothing usable. Under the new lines the empty text is carried to the final conversion, fails to parse, and the method returns 25. With " 42 " stored, both the present and the new lines return 42, since surrounding blanks are allowed either way.

GetSetting has no caller value to fall back on, so it needs a default of its own. I use ReadPackedString(3086), converted to an integer. A missing integer entry probably receives that same constant further up in the method, and that should be confirmed when testing. I prefer this to a literal zero written into the conversion, because a literal would be a second, independent idea of the integer default, and the two could drift apart later.

SetValue is the less obvious part. It converts the stored text only to see whether the new value differs from it, so a bad row throws before anything can be written, and a method that could repair the row is blocked by the damage. With "" stored and 7 passed, the present lines throw. Under the new lines currentValue stays the text "", the Equals check against 7 is false, and the method goes on to the update branch. Keeping the raw text is enough here: a string never equals a boxed int, so the existing comparison needs no extra condition, only a comment saying so.

I put the parsing rule into one small private helper, TryReadInteger, instead of wrapping each call in a try block. The three methods need different reactions to a failure, namely a fixed default, the caller's value and the raw text, so a helper that reports success and hands out the number suits all of them. Catching exceptions at each site would repeat the same handlers and would also tempt someone to swallow failures that have nothing to do with the stored text.

The helper treats only strings differently. Anything else, a cached int for example, still goes through Convert.ToInt32, so a boxed 5 gives 5 and null gives 0 exactly as before. For strings, int.TryParse without further arguments accepts the same leading and trailing blanks and sign as the conversion does and uses the current culture, so text that parses today gives the same number afterwards. It also reports an out-of-range number as a failure, which covers the overflow case without separate code.

In GetSettingOrDefault I drop the first conversion on the cache hit and leave the integer kind to the final one. Converting in both places would mean handling the fallback twice for one result. The final conversion also serves text that reached oldValue by another route, so placing the fallback there covers more than the cached entries. The comment about converting twice would no longer be true for integers, so it has to change too. If the fallback is needed and the caller's value is itself not convertible, Convert.ToInt32(value) still throws, which is right, since that is a mistake in the call and not in the data.

I do not rewrite the bad entry during a read. A lookup that quietly changes stored data would hide the problem from whoever maintains the settings, and the explicit save is the proper place for the repair. Callers notice only that an exception becomes a number. The forms I know of use these methods for a STRING text and for a value cast to bool, so the integer handling probably does not touch them.

Tests should pin down an empty string, "12.5" and "3000000000" for both read methods, each giving the default, together with " 42 " and "-3" keeping their values. A cached int should come back unchanged. For SetValue, an entry holding "" and a new value of 7 should reach the update, while an entry holding "7" and the value 7 should still count as unchanged.

@@ -225,9 +225,14 @@
             }
             else if (rc_field == ReadPackedString(3076))
             {
-                // Convert.ToInt32 receives whatever object is cached, so a cached string is parsed
-                // here.
-                return Convert.ToInt32(oldValue);
+                // A cached string is parsed here. Text that is not a whole number, such as an
+                // empty column, gives the default that a missing integer entry gets.
+                int number;
+                if (TryReadInteger(oldValue, out number))
+                {
+                    return number;
+                }
+                return Convert.ToInt32(ReadPackedString(3086));
             }
             else
             {
@@ -259,8 +264,26 @@
         }
 
         /// <summary>
+        /// Reads a stored integer. Returns false when the value is text that is not a whole number
+        /// or does not fit an int; values that are not strings are converted as they are.
+        /// </summary>
+        private static bool TryReadInteger(object storedValue, out int number)
+        {
+            string text = storedValue as string;
+            if (text == null)
+            {
+                number = Convert.ToInt32(storedValue);
+                return true;
+            }
+
+            // Accepts the same blanks and sign as Convert.ToInt32 does for a string.
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Works like GetSetting, but the caller's value becomes the default. The boolean kind
         /// requires value to be a bool and the integer kind requires an int, or the casts throw.
+        /// The caller's value is also returned when a stored integer cannot be read.
         /// </summary>
         internal object GetSettingOrDefault(string originalStr, string fieldName, string rc_type, string rc_field, object value)
         {
@@ -285,11 +308,12 @@
 
                 if (rcFieldInfo != null)
                 {
-                    // On a cache hit the element is converted by kind, while the final conversion
-                    // below converts it again and returns the same type.
+                    // On a cache hit the boolean and text kinds are converted here. The integer
+                    // kind is passed on as cached, because the final conversion below parses it
+                    // and falls back to the caller's value when the text is not a whole number.
                     if (rc_field == ReadPackedString(3076))
                     {
-                        oldValue = Convert.ToInt32(rcFieldInfo[IntConstants.GetIndex(3272)]);
+                        oldValue = rcFieldInfo[IntConstants.GetIndex(3272)];
                     }
                     else if (rc_field == ReadPackedString(3061))
                     {
@@ -359,7 +383,13 @@
             }
             else if (rc_field == ReadPackedString(3076))
             {
-                return Convert.ToInt32(oldValue);
+                // Unreadable text counts as a missing entry, so the caller's value is used.
+                int number;
+                if (TryReadInteger(oldValue, out number))
+                {
+                    return number;
+                }
+                return Convert.ToInt32(value);
             }
             else
             {
@@ -646,7 +676,14 @@
                         {
                             if (rc_field == ReadPackedString(3076))
                             {
-                                currentValue = Convert.ToInt32(objRowRes[IntConstants.GetIndex(3908)]);
+                                // Text that is not a whole number is kept as text, so that a bad
+                                // entry can still be overwritten.
+                                currentValue = objRowRes[IntConstants.GetIndex(3908)];
+                                int number;
+                                if (TryReadInteger(currentValue, out number))
+                                {
+                                    currentValue = number;
+                                }
                             }
                             else if (rc_field == ReadPackedString(3061))
                             {
@@ -659,7 +696,8 @@
 
                             // The comparison uses Equals on the typed current value, so the types
                             // must match. For the integer kind, a cached 5 against a passed string
-                            // "5" counts as a change and triggers an update.
+                            // "5" counts as a change and triggers an update. Unreadable text never
+                            // equals an int, so a valid integer always replaces it.
                             if (!currentValue.Equals(value))
                             {
                                 string strSQL;
